ReadFile alters text on its way out and back, and a caller has no say in it. The URL is always rewritten, a JSON body is always sent as ASCII so any other character is lost, the response is always read as UTF-8, and line feeds always become spaces while carriage returns stay. Callers should be able to choose, per call, to send the URL as given, to pick the body encoding (declared to the server) and the response encoding, and to keep line breaks or flatten them all cleanly. Existing calls must behave exactly as today.

ReadFile makes four decisions about text that a caller cannot influence. It passes the URL through GetUtfLocFromString, it encodes jsonData as ASCII, it decodes the response as UTF-8, and it replaces each '\n' with a space. Each may suit the requests the program makes now, but together they mean the method cannot carry arbitrary text faithfully in either direction. The need is for control over these four points, with today's choices remaining the defaults.

The body is where the loss is most serious. The StreamWriter is built with Encoding.ASCII, and ASCII has no representation for characters above 127, so the encoder substitutes a question mark. Nothing fails: the request goes out well formed and the server stores or processes the wrong text. Take jsonData of {"a":"é"}, which is nine characters. Today ContentLength is 9 and nine bytes are sent, with ? where the é stood.

It is tempting just to swap Encoding.ASCII for Encoding.UTF8, but the present shape does not allow that. ContentLength is set from jsonData.Length, a character count, and the comment there says it is right only because ASCII uses one byte per character. In UTF-8 the same example needs ten bytes, since é takes two, so the declared length of 9 would be too small. A StreamWriter created with Encoding.UTF8 can also put a byte order mark in front, which adds to the mismatch.

So I encode the body first with GetBytes and take ContentLength from the resulting array. The length is then right for any encoding, and GetBytes never adds a byte order mark. The bytes go straight to the request stream. With UTF-8 chosen, the example gives a ContentLength of 10 and the é arrives intact; with nothing chosen, it still gives nine bytes including the question mark, because the fallback is ASCII.

I keep that ASCII fallback on purpose, even though UTF-8 would be the better default for JSON. A server on the other end may have data that was stored or compared in the present form, and changing what an unchanged call sends is not something to slip in with a new option. The caller who wants better asks for it.

A chosen encoding also has to be announced. When BodyEncoding is set, the content type becomes application/json followed by a charset parameter built from the encoding's WebName, so UTF-8 gives application/json; charset=utf-8. When it is not set, the header stays plain application/json. That ties the header difference to the new choice alone. A caller who explicitly picks ASCII does get the charset parameter, which is accurate and harmless, but it means null and Encoding.ASCII are not quite the same setting, and the property comment says what null means.

On the way back, the reader is fixed to UTF-8. A service that answers in another encoding comes out garbled, and the caller cannot repair the string afterwards, because undecodable bytes have already been replaced. ResponseEncoding lets the caller name the right one, and null keeps UTF-8. I considered taking the charset from the response header, but that needs parsing and a policy for missing or unknown names, and the caller usually knows which service it is talking to. An explicit setting is the smaller and more predictable step.

Line breaks need more than a yes or no. The present line replaces only '\n', so a body of a, CR, LF, b returns as a, CR, space, b: neither the original text nor a clean single line. Some callers may want the breaks kept, for instance to split the text into rows, and others may want a true one-line string. Both are reasonable, and neither equals what happens now, so there are three modes: ReplaceLineFeeds for today's result, ReplaceAll and Keep.

For ReplaceAll the order matters. The CR LF pair has to be replaced as a unit before the single characters, otherwise one line break becomes two spaces. With the same input, ReplaceAll gives a, space, b, and Keep gives a, CR, LF, b. I put this in a small private method, ApplyLineBreaks, whose default branch does exactly the replacement that stands in ReadFile today.

The URL is the fourth point. The rewrite through GetUtfLocFromString changes percent-encoded sequences, which is presumably what some stored locations need, but it is wrong for an address that is already in the form the server expects. KeepUrl skips the call. It does not switch off whatever normalisation WebRequest.Create applies when it parses the address; the promise is only that this method leaves the string alone, and the comment is worded that way.

As for how to pass these choices, four more parameters on ReadFile would read badly beside the existing bool, and every call would have to repeat values it does not care about. A small ReadFileOptions class with named properties makes each call say what it departs from. Its defaults are null, false and the first enum member, so a fresh instance means today's behaviour without a constructor. I nest both types in WebAppTools, since they have no meaning apart from it.

The three-argument ReadFile stays with the same signature and forwards to the new four-argument one with null, which is treated as a fresh options object. The program calls it with three arguments and puts the string in a query variable, so that call compiles unchanged and must get the same text back. Keeping a separate overload instead of an optional parameter also leaves the existing method signature intact for anything that is compiled against it.

Failure handling follows the existing contract. All the new work, including the encoding of the body, happens inside the try, so an encoding configured to throw on characters it cannot represent ends in the catch and comes back as ex.Message like any other failure. The body is encoded before GetRequestStream is called, so in that case no part of the body has been written.

Tests against a small local listener should pin down both sides. With three arguments, the é example should arrive as nine bytes with plain application/json, and a CR LF in the answer should come back as CR and a space. With options, the same body should arrive as ten bytes with the charset declared, a response in Latin-1 should decode properly when named, each line break mode should give the strings above, and KeepUrl should leave the percent sequences in the request path that the default rewrites. A null options argument should match the three-argument call.

@@ -1,7 +1,9 @@
 /*
  * Fetches text from a URL over HTTP and converts percent-encoded byte sequences in strings using
  * one shared table of string pairs. ReadFile first rewrites its URL through GetUtfLocFromString,
- * then sends a GET or POST, optionally with a JSON body, and returns the response text.
+ * then sends a GET or POST, optionally with a JSON body, and returns the response text. A caller can
+ * pass ReadFileOptions to keep the URL as given, to choose the encodings of the body and the
+ * response, and to choose what happens to line breaks.
  * GetUtfLocFromString and GetStringFromUtfLoc walk the same lazily built list from GetArCharCode
  * in opposite directions: one replaces Value2 with Value1, the other replaces Value1 with Value2.
  */
@@ -22,6 +24,55 @@
     public static class WebAppTools
     {
 
+        #region Read Options
+        /// <summary>
+        /// What ReadFile does with the line breaks of a response body.
+        /// </summary>
+        public enum LineBreakMode
+        {
+            /// <summary>
+            /// Each '\n' becomes a space and any '\r' stays. This is the default.
+            /// </summary>
+            ReplaceLineFeeds,
+            /// <summary>
+            /// Each line break, whether "\r\n", '\r' or '\n', becomes one space.
+            /// </summary>
+            ReplaceAll,
+            /// <summary>
+            /// The line breaks are returned as they were received.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
+        /// Says how ReadFile treats the text it sends and receives. A new instance with nothing set
+        /// gives the same result as calling ReadFile without options.
+        /// </summary>
+        public class ReadFileOptions
+        {
+            /// <summary>
+            /// When true, the URL is not passed through GetUtfLocFromString before the request.
+            /// </summary>
+            public bool KeepUrl { get; set; }
+
+            /// <summary>
+            /// Encoding of the JSON body. When set, it is also named as the charset in the content
+            /// type. Null sends ASCII and names no charset.
+            /// </summary>
+            public Encoding BodyEncoding { get; set; }
+
+            /// <summary>
+            /// Encoding used to read the response body. Null reads it as UTF-8.
+            /// </summary>
+            public Encoding ResponseEncoding { get; set; }
+
+            /// <summary>
+            /// What happens to the line breaks of the response body.
+            /// </summary>
+            public LineBreakMode LineBreaks { get; set; }
+        }
+        #endregion
+
         #region Char Code
         /// <summary>
         /// Returns the whole response body as one string with newlines flattened to spaces. On any
@@ -30,11 +81,25 @@
         /// </summary>
         public static string ReadFile(string URL, bool AsPost, string jsonData)
         {
+            return ReadFile(URL, AsPost, jsonData, null);
+        }
+
+        /// <summary>
+        /// Returns the whole response body as one string, with the URL, the encodings and the line
+        /// breaks treated as the options say. Null options mean the defaults. On any exception the
+        /// exception message is returned in place of a body.
+        /// </summary>
+        public static string ReadFile(string URL, bool AsPost, string jsonData, ReadFileOptions options)
+        {
             try
             {
-                // The URL is converted without the number pairs (WithNumbers false), so the last
-                // ten table entries are left out of this rewrite.
-                URL = GetUtfLocFromString(URL, false);
+                if (options == null)
+                    options = new ReadFileOptions();
+
+                // Unless the caller keeps the URL, it is converted without the number pairs
+                // (WithNumbers false), so the last ten table entries are left out of this rewrite.
+                if (!options.KeepUrl)
+                    URL = GetUtfLocFromString(URL, false);
 
                 // The callback is set on ServicePointManager, so it applies process-wide to later
                 // HTTPS requests, not just this one. It accepts a certificate only when there are
@@ -57,21 +122,25 @@
                 {
                     request.Method = "POST";
                     request.ContentType = "application/json";
-                    // Content length is the character count, which matches the byte count because
-                    // the body is written with ASCII encoding, one byte per character.
-                    request.ContentLength = jsonData.Length;
-
-                    StreamWriter reqStream = new StreamWriter(request.GetRequestStream(), Encoding.ASCII);
-                    reqStream.Write(jsonData);
+                    // The charset is only named when the caller has chosen an encoding.
+                    if (options.BodyEncoding != null)
+                        request.ContentType += "; charset=" + options.BodyEncoding.WebName;
+
+                    // The body is encoded first, because the content length is a byte count and an
+                    // encoding may use several bytes per character. GetBytes adds no byte order mark.
+                    byte[] body = (options.BodyEncoding ?? Encoding.ASCII).GetBytes(jsonData);
+                    request.ContentLength = body.Length;
+
+                    Stream reqStream = request.GetRequestStream();
+                    reqStream.Write(body, 0, body.Length);
                     reqStream.Close();
                 }
 
                 WebResponse response = request.GetResponse();
 
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                StreamReader sr = new StreamReader(response.GetResponseStream(), options.ResponseEncoding ?? Encoding.UTF8);
                 string result = sr.ReadToEnd();
-                // Only '\n' is replaced, so any '\r' characters stay in the result.
-                result = result.Replace('\n', ' ');
+                result = ApplyLineBreaks(result, options.LineBreaks);
                 sr.Close();
                 response.Close();
 
@@ -83,6 +152,25 @@
             catch (Exception ex)
             {
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with its line breaks treated as the mode says. For example, "a\r\nb"
+        /// becomes "a\r b" with ReplaceLineFeeds and "a b" with ReplaceAll.
+        /// </summary>
+        private static string ApplyLineBreaks(string text, LineBreakMode mode)
+        {
+            switch (mode)
+            {
+                case LineBreakMode.Keep:
+                    return text;
+                case LineBreakMode.ReplaceAll:
+                    // The pair goes first, so that it becomes one space and not two.
+                    return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                default:
+                    // Only '\n' is replaced, so any '\r' characters stay in the result.
+                    return text.Replace('\n', ' ');
             }
         }
 
